The play scripts in the people tests spell out the same steps again and again: opening the pause menu, opening the phone, asking its map for the shop, resuming after a popup, playing something several times over. The drug dealer checks also repeat the same pair of lookups three times. If a menu step or its wait changes, each copy has to be found inside a long string, and a missed one breaks a scenario confusingly. Say each shared step once, keeping every script sent to the game, every check and the public drug script exactly as they are.

The scripts in this class are long string literals in which the interesting step is buried among routine ones. The line that activates the pause menu and waits 2 appears in TakeDrugs and in both plays of the phone test. Opening the mobile and waiting 1 follows it in both phone plays, and so does the pair of clicks that opens the map menu and asks for the shop. The dealer script resumes from a popup three times with the same click and wait. None of this is wrong today, but a change to any one of these steps means editing several literals and hoping none is missed.

There is a second kind of repetition, in how things are repeated. Joe's approach and the four nights before the dealer both go through string.Concat over Enumerable.Repeat, while the dog's three nights are written as Game.Night added three times. Those are two spellings of one idea, and the longer of them hides the count at the far end of the expression. A small helper that takes the count first and the script second reads almost like the sentence it stands for, and all three places can use it.

I want the routine steps as constants rather than methods, because TakeDrugs is a public const. Other tests probably use it, and one of them could be building its own constant from it, so it has to remain a compile-time constant. A const string built from other const strings with + still qualifies, so TakeDrugs can take the pause step from a private constant without any change in its kind or its value. A static readonly field or a method call inside it would not allow that.

The shared pieces nest naturally: opening the phone is opening the pause menu followed by the mobile click, so the one constant builds on the other. I keep the map request apart from opening the phone, because the first phone play shows MobileMenu between the two, and its check on the call menu text depends on that show happening there. A single constant covering both would force that play back to a literal, or move the show to after the map has been opened.

Leaving the pause menu looks like another candidate, but TakeDrugs waits 3 after it and the second phone play waits 1. Joining them would mean either changing a wait or adding a parameter for two uses, and timing is exactly what I do not want to disturb in scripted play. Those two stay inline. For the same reason the wait 2 that comes after the four nights stays outside the resume step: it belongs to the nights, not to the popup.

The test of correctness here is that the text handed to the game is the same character for character. For the first phone play, the present literal after key U runs through the pause click, wait 2, the mobile click, wait 1, show MobileMenu, the two map clicks, wait 3 and show GPSManager. Composed from the pieces it gives the same lines in the same order, since every constant ends in a newline and the final show still has none. For Joe, four repeats of the mouse line and wait 5 give eight lines under both forms, and for the dog three repeats of Game.Night equal the three additions.

The dealer checks repeat a different thing: each compares a tuple of the popup's yes button text and the tramp's cash text, read from one stretch of output. Only the expected pair and the stretch differ. A local function returning that pair leaves three short lines in which TRADE RADIO with £ 5.00, BLISS £7 with £ 5.00 and BLISS £7 with £ 8.00 can be read as a sequence. I keep it local to the test because nothing else asks for that combination, and the comparison is still between two tuples of strings, so a mismatch is still caught on either half.

I considered a richer script builder with methods for clicking, waiting and showing, but that would rewrite every test here and set this class apart from the plain text scripts it composes with through Game. Named fragments fit the style that is already present, where Game.Continue, Game.Night and Game.Bus are joined with literals. Breaking the longer expressions at each stage of the play also makes the order of events easier to follow.

Nothing new needs pinning down, since no behaviour is added; the existing assertions are the guard. A slip in a fragment, such as a lost newline, would merge two commands into one line and most likely make the affected scenario fail at its checks. The thing to review is therefore the expanded value of each script, above all TakeDrugs, whose value must not move. The Linq import is still needed, because the repeating helper uses Enumerable.Repeat itself.

@@ -10,7 +10,23 @@
 // Transport and the people of the city: the bus, new areas, the subway, the phone, other homeless people (J63-J77).
 public class PeopleTests {
 	// Takes the drugs that the editor's key U puts in the bag.
-	public const string TakeDrugs = "key U\nwait 2\nclick TimeManager.activatePauseMenu\nwait 2\nclick InventoryButton.Click DRUGS\nwait 1\nclick PauseMenu.leaveButton\nwait 3\n";
+	public const string TakeDrugs = "key U\nwait 2\n" + OpenPauseMenu
+		+ "click InventoryButton.Click DRUGS\nwait 1\nclick PauseMenu.leaveButton\nwait 3\n";
+
+	// Opens the pause menu, from which the bag and the phone are reached.
+	const string OpenPauseMenu = "click TimeManager.activatePauseMenu\nwait 2\n";
+
+	// Opens the phone from the street, by way of the pause menu.
+	const string OpenPhone = OpenPauseMenu + "click PauseMenu.OpenMobile\nwait 1\n";
+
+	// Asks the open phone's map for the way to the nearest shop.
+	const string MapToShop = "click MobileMenu.OpenMapMenu\nclick MobileMenu.MapShop\nwait 3\n";
+
+	// Closes a popup that only has to be read.
+	const string ResumeFromPopup = "click Popup.ResumeButton\nwait 2\n";
+
+	// The script played the given number of times in a row.
+	static string Times(int count, string script) => string.Concat(Enumerable.Repeat(script, count));
 
 	[Fact]
 	public void TheBusToANewAreaMovesThePlayerToANewlyBuiltCity() {
@@ -25,15 +41,18 @@
 	[Fact]
 	public void ThePhonesMapPointsTheWayToTheNearestShopOrSaysThePlayerIsThere() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + "key U\nclick TimeManager.activatePauseMenu\nwait 2\nclick PauseMenu.OpenMobile\nwait 1\nshow MobileMenu\nclick MobileMenu.OpenMapMenu\nclick MobileMenu.MapShop\nwait 3\nshow GPSManager", editor: true);
+		string output = game.Play(Game.Continue + "key U\n"
+			+ OpenPhone + "show MobileMenu\n"
+			+ MapToShop + "show GPSManager", editor: true);
 		Assert.Equal("You have no phone numbers", Game.Field(output, "MobileMenu", "callMenuText"));
 		// The map's distance is split over two texts, so they are joined and parsed as one
 		// invariant-culture number, which must be above zero away from the shop.
 		string distance = Game.Field(output, "GPSManager", "leftText") + Game.Field(output, "GPSManager", "rightText");
 		Assert.True(float.Parse(distance, System.Globalization.CultureInfo.InvariantCulture) > 0);
 		// At the shop, the map says so.
-		output = game.Play(Game.Continue + "key U\n" + Game.Bus("GoToShop") + "click TimeManager.activatePauseMenu\nwait 2\nclick PauseMenu.OpenMobile\nwait 1\n"
-			+ "click MobileMenu.OpenMapMenu\nclick MobileMenu.MapShop\nwait 3\nclick PauseMenu.leaveButton\nwait 1\nshow GameManager", editor: true);
+		output = game.Play(Game.Continue + "key U\n" + Game.Bus("GoToShop")
+			+ OpenPhone + MapToShop
+			+ "click PauseMenu.leaveButton\nwait 1\nshow GameManager", editor: true);
 		// When the player is already at the shop, the map request leaves a warning in GameManager
 		// instead.
 		Assert.Equal("You are already there...", Game.Field(output, "GameManager", "warningText"));
@@ -43,7 +62,7 @@
 	public void AnotherHomelessPersonTakesAPoundAndRaisesTheStreetReputationOrTalks() {
 		// The same approach, four clicks on Joe five seconds apart, is played twice on one save:
 		// once to give and once to talk.
-		string reach = Game.Continue + "wait 30\n" + string.Concat(Enumerable.Repeat("mouse JOE\nwait 5\n", 4));
+		string reach = Game.Continue + "wait 30\n" + Times(4, "mouse JOE\nwait 5\n");
 		using Game game = new Game().Begun();
 		string output = game.Play(reach + "show Popup\nclick Popup.YesButton\nwait 3\nshow Tramp");
 		Assert.Equal("GIVE £1", Game.Field(output, "Popup", "yesButtonText"));
@@ -59,9 +78,13 @@
 	public void DrugsBringAnAddictionAndTheParkDealerWhoSellsMoreForARadioOrSevenPounds() {
 		const string dealer = "mouse STRANGER\nwait 5\nshow Popup\nclick Popup.YesButton\nwait 2\nshow Tramp\n";
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + "wait 30\n" + TakeDrugs + "show Popup\nshow GameManager\n"
-			+ "click Popup.ResumeButton\nwait 2\n" + string.Concat(Enumerable.Repeat(Game.Night, 4)) + "wait 2\nclick Popup.ResumeButton\nwait 2\n"
-			+ "mouse STRANGER\nwait 10\nclick Popup.ResumeButton\nwait 2\nmouse STRANGER\nwait 70\n" + dealer + dealer + "key Q\nwait 2\n" + dealer, editor: true);
+		string output = game.Play(Game.Continue + "wait 30\n"
+			+ TakeDrugs + "show Popup\nshow GameManager\n" + ResumeFromPopup
+			+ Times(4, Game.Night) + "wait 2\n" + ResumeFromPopup
+			+ "mouse STRANGER\nwait 10\n" + ResumeFromPopup
+			+ "mouse STRANGER\nwait 70\n"
+			+ dealer + dealer
+			+ "key Q\nwait 2\n" + dealer, editor: true);
 		// Each Before drops the last Popup show. That leaves used ending at the popup after the
 		// drugs, traded at the first dealer's, and refused at the second's, while output's last
 		// popup is the third dealer's, after key Q.
@@ -69,9 +92,12 @@
 		Assert.Equal("BECAME_ADDICTED", Game.Field(used, "Popup", "theType"));
 		Assert.Equal("You feel at peace. But the pain is coming...", Game.Field(used, "Popup", "theBodyText"));
 		Assert.Equal("True", Game.Field(used, "GameManager", "hasTakenDrugsToday"));
-		Assert.Equal(("TRADE RADIO", "£ 5.00"), (Game.Field(traded, "Popup", "yesButtonText"), Game.Field(traded, "Tramp", "cashText")));
-		Assert.Equal(("BLISS £7", "£ 5.00"), (Game.Field(refused, "Popup", "yesButtonText"), Game.Field(refused, "Tramp", "cashText")));
-		Assert.Equal(("BLISS £7", "£ 8.00"), (Game.Field(output, "Popup", "yesButtonText"), Game.Field(output, "Tramp", "cashText")));
+		// What the dealer last offered, and the cash left after saying yes to it.
+		static (string, string) OfferAndCash(string shown) =>
+			(Game.Field(shown, "Popup", "yesButtonText"), Game.Field(shown, "Tramp", "cashText"));
+		Assert.Equal(("TRADE RADIO", "£ 5.00"), OfferAndCash(traded));
+		Assert.Equal(("BLISS £7", "£ 5.00"), OfferAndCash(refused));
+		Assert.Equal(("BLISS £7", "£ 8.00"), OfferAndCash(output));
 	}
 
 	[Fact]
@@ -79,7 +105,9 @@
 		using Game game = new Game().Begun();
 		// Key U fills the bag, including food, and three nights later the dog can be clicked;
 		// hasDog then shows as 1 rather than True.
-		string output = game.Play(Game.Continue + "key U\nwait 14\n" + Game.Night + Game.Night + Game.Night + "show GameManager\nwait 5\nmouse Dog\nwait 2\nshow MessageBubble", editor: true);
+		string output = game.Play(Game.Continue + "key U\nwait 14\n"
+			+ Times(3, Game.Night) + "show GameManager\nwait 5\n"
+			+ "mouse Dog\nwait 2\nshow MessageBubble", editor: true);
 		Assert.Equal("1", Game.Field(output, "GameManager", "hasDog"));
 		Assert.Equal("How's it going buddy?", Game.Field(output, "MessageBubble", "theText"));
 	}
